The card popup's error shake is incomplete. When the user tries to submit invalid data, only the card-number and name error labels shake. Expiry month, expiry year and CVV errors stay still even though the page has labels for them. The three labels that do shake move whether or not they currently show an error. Triggering the shake again before it finishes starts a second shake on top of the first.

The shake should draw attention to every error that is actually displayed, and only to those. Repeated triggers must not stack animations.

Today `ShakeErrors` calls `ShakeLabel` three times: for `NumberErrorText`, `FirstNameErrorText` and `LastNameErrorText`. `ShakeLabel` is `async void`, so each call starts a 375 ms rotation sequence and returns at once. The three labels therefore wobble together. `ShakeErrors` is marked `async` but awaits nothing. The page also declares `MonthErrorText`, `YearErrorText` and `CvvCodeErrorText`, and nothing in this code ever animates them. The header comment says the same thing: only the number and name labels are shaken.

That produces two visible problems. An expiry or CVV mistake gets no shake at all, which is the opposite of what the user needs. A number or name label that is hidden, because that field is valid, still gets rotated. That is wasted work at best. If the label is shown with empty text, it is an odd invisible wobble. The third problem is timing. Nothing stops `ShakeErrors` from running again while a shake is in progress. A second trigger within 375 ms starts a new `RotateTo` chain on each label while the old chain is still stepping. The two chains interleave, and the label jitters irregularly instead of shaking cleanly.

I want the error labels held in one place so the shake can consider all six. They are assigned by `InitializeComponent`, so I collect them into a `Label[]` field in the constructor after that call, when the fields are filled in. Hard-coding three more `ShakeLabel` calls would fix the missing fields. It would not help with filtering, and it would leave the list to drift again the next time a field is added.

Next I filter. A label counts as showing an error when it is visible and its text is non-empty. The page layout most likely toggles these labels through `IsVisible` bindings on the view model. If some labels are instead kept visible and only get text when invalid, the text check covers that case too. If neither condition holds for any label, `ShakeErrors` returns without animating anything.

To stop shakes from stacking, I add a `_isShaking` flag. A trigger that arrives while the flag is set is ignored. This only works if the flag is cleared exactly when the animation ends, so `ShakeLabel` has to return a `Task` instead of being `async void`. `ShakeErrors` can then await `Task.WhenAll` over the chosen labels inside a try/finally that resets the flag. The labels still animate simultaneously, because every task is started before the combined await. The flag is touched only from the UI thread, since this is an event handler and the awaits resume on the UI context, so a plain bool is enough.

I also considered cancelling the running animation and restarting it on each trigger. That would make every tap restart the shake from the beginning, and a user tapping a submit button repeatedly would see constant motion. Ignoring extra triggers keeps each shake readable. I still reset `label.Rotation` to 0 before the first rotation, so a label starts upright even if something else left it tilted. The five-step pattern stays as it is: 75 ms per step, with angles 3, -3, 3, -3, 0. The existing comment about the 375 ms shake therefore stays true.

Here is an example. Suppose the card number is wrong and the CVV is wrong, while the name and expiry fields are fine. Only `NumberErrorText` and `CvvCodeErrorText` are showing. Today, `NumberErrorText`, `FirstNameErrorText` and `LastNameErrorText` rotate: two of those are hidden, and the CVV label stays still. With the new code, exactly `NumberErrorText` and `CvvCodeErrorText` rotate. Now suppose the trigger fires twice, 100 ms apart. Today a second chain starts on each label while the first is still in its second step. With the new code, the second trigger sees `_isShaking` set and returns, and the first shake finishes its 375 ms normally.

A few edge cases matter. If `ShakeLabel` throws midway, the finally block still clears the flag, so later shakes are not locked out. An empty selection returns before the flag is ever set. Changing `ShakeLabel` from `async void` to `async Task` is safe because it is private and called only from `ShakeErrors`. `ShakeErrors` keeps its event-handler signature, so whatever XAML or layout code wires it up keeps working. The public surface is unchanged: the page is still built with `new AddCardPopupPage()` and pushed through `PopupNavigation`, and `CheckBox_CheckedChanged` and `EntryNoLine_Focused` are untouched. I need `System.Linq` for the filter and `System.Threading.Tasks` for `Task.WhenAll`, and the header comment has to describe the new behaviour.

A test should check three things on a constructed page. With only some error labels made visible and given text, only those labels end with rotation animations. A trigger fired while a shake is pending does not start another one. After the shake completes, every animated label is back at `Rotation` 0 and a fresh trigger shakes again.

@@ -1,11 +1,13 @@
 /*
  * Popup page for entering a card, with the view model as its binding context. Its handlers copy
- * the checkbox state into that view model and shake the number and name error labels.
+ * the checkbox state into that view model and shake whichever error labels are currently shown.
  */
 using LorraLia.Hi.MobileApp.Services;
 using LorraLia.Hi.MobileApp.ViewModels.Popups;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,12 @@
 
         // Built by InitializeComponent in AddCardPopupPage.Layout.cs.
         Label NumberErrorText, FirstNameErrorText, LastNameErrorText, MonthErrorText, YearErrorText, CvvCodeErrorText;
+
+        // Every error label on the page, in layout order; filled once InitializeComponent has run.
+        Label[] _errorLabels;
+
+        // True while a shake is running, so further triggers do not stack rotations.
+        bool _isShaking;
         #endregion
 
         #region constructor
@@ -29,6 +37,12 @@
             // Assigned after InitializeComponent; the same instance is kept in _viewModel so the
             // handlers can write to it directly.
             BindingContext = _viewModel = new AddCardPopupViewModel();
+
+            _errorLabels = new[]
+            {
+                NumberErrorText, FirstNameErrorText, LastNameErrorText,
+                MonthErrorText, YearErrorText, CvvCodeErrorText
+            };
         }
         #endregion
 
@@ -53,18 +67,36 @@
 
         private async void ShakeErrors(object sender, EventArgs e)
         {
-            // ShakeLabel is not awaited, so the three labels animate at the same time.
-            ShakeLabel(NumberErrorText);
-            ShakeLabel(FirstNameErrorText);
-            ShakeLabel(LastNameErrorText); 
-          
+            // A trigger that arrives while a shake is running is ignored.
+            if (_isShaking)
+                return;
+
+            // Only labels that are currently showing an error are shaken.
+            var shown = _errorLabels
+                .Where(label => label.IsVisible && !string.IsNullOrEmpty(label.Text))
+                .ToList();
+            if (shown.Count == 0)
+                return;
+
+            _isShaking = true;
+            try
+            {
+                // All shakes start before the await, so the labels animate at the same time.
+                await Task.WhenAll(shown.Select(label => ShakeLabel(label)));
+            }
+            finally
+            {
+                _isShaking = false;
+            }
         }
-        private async void ShakeLabel(Label label)
+
+        private async Task ShakeLabel(Label label)
         {
             // Five 75 ms rotations (3°, -3°, 3°, -3°, then back to 0) give a 375 ms shake that
             // ends upright.
             uint time = 75;
             int angle = 3;
+            label.Rotation = 0;
             await label.RotateTo(angle, time);
             await label.RotateTo(-angle, time);
             await label.RotateTo(angle, time);
